Table columns that hold numbers sort in the wrong order. Cells are always compared as text, so a score of 10 lands before a score of 9, and a player reading the table gets a misleading ranking. A table should be able to say which of its columns hold numbers and have those ordered by value, both as the chosen sort column and as the default tie-break column. Numbers are read in the user's culture. Cells in such a column that are not numbers should come after the numbers in ascending order. Tables that declare nothing must sort exactly as today.

Both comparison methods, SortDefault and SortByTextField, take the text of one column from each row, call string.CompareTo and multiply the result by a direction. That suits names but not amounts, because text is compared character by character. Nothing in the two methods or in the sort settings lets a table say that a column means something other than text, so the only remedy today is to override the methods in a subclass.

Take two rows whose sort column reads "9" and "10" with sortOrder 1. Under the present line, "9".CompareTo("10") is positive because the character 9 follows the character 1, so 10 is placed first. Once the column is declared numeric, both cells parse, 9 is compared with 10, the result is negative and 9 comes first. With sortOrder -1 the sign flips and 10 leads, which is what a descending ranking needs.

I want the choice to be explicit and per column, so I add a public list of column indices, numericFields, next to the other sort settings. Guessing from the content, by treating any two parsable cells as numbers, is tempting, but it would change the order of existing tables, for instance where a text column holds codes such as "007" and "7". An opt-in list leaves every present table alone. The list can be null when the component is added from code, as the tests do with AddComponent, so the comparison treats null the same as empty and goes straight to the text comparison.

The two methods differ only in which index and direction they use, so the decision belongs in one shared helper, CompareFields, which takes the column index and returns an ascending result. SortDefault and SortByTextField keep their signatures, stay virtual and still apply their own multiplier. Overrides in subclasses, if there are any, therefore keep working. Routing both through the helper matters: a numeric column used as the default tie-break would otherwise still be ordered as text.

Cells that do not parse need care. Falling back to text whenever either side fails to parse looks harmless but gives a contradictory order: 9 is before 10 by value, "10" is before "1x" as text, and "1x" is before "9" as text, which is a cycle. A sort cannot give a dependable result from that. So in a numeric column all numbers form one group and everything else forms a second group after it, with text comparison used only inside the second group. An empty cell, which as text sorts ahead of "12", now follows it in a numeric column. The direction multiplier reverses the groups as well, so non-numbers lead in descending order; I accept that, since it keeps -1 an exact reversal.

For parsing I use double.TryParse with NumberStyles.Number and the current culture. The cells are displayed text, probably formatted for the user, and string.CompareTo already follows the current culture, so the two stay in line. That style accepts signs, surrounding spaces, a decimal separator and group separators, so with English settings "1,200" is read as 1200 and sorts after "950". Currency symbols and percent signs are not accepted, and such cells fall into the text group. This needs System.Globalization among the imports.

Equal values also behave differently in a declared column. "7" and "7.0" differ as text, but as numbers they give zero, so such rows go to the default sort, which is documented as ordering rows whose sort column compares equal. I think that is right: the player sees a tie and expects the tie-break to settle it. The comment on sortOrder speaks of ascending string order, which is no longer true for every column, so it has to be reworded, along with the header's mention of a text column.

Tests should pin the 9 and 10 case in both directions with the column declared, and the unchanged text order with the list null and with it empty. They should also cover a mixed column of "9", "10" and "1x", which must come out in that order from any starting arrangement, a tie between "7" and "7.0" resolved by the default column, and a numeric default column. Any test using separators should set the culture explicitly, so that it does not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Manages a table of row components under one parent. Rows are instantiated from a Resources
  * prefab and kept in the rows list. They are filtered by a case-insensitive substring match on
- * their text fields and sorted by one text column, with a default column as the tie-break. The
+ * their text fields and sorted by one column, with a default column as the tie-break. Columns are
+ * compared as text unless numericFields lists them, in which case they sort by value. The
  * list order is what counts; SortRows copies it into sibling order so the layout shows it.
  * Subclasses extend the table through its virtual hooks, chiefly SetupTableRow, which CreateRow
  * calls after a row is parented and linked back to this table.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,7 @@
     [Space]
     public int sortIndex;
     /// <summary>
-    /// Multiplier for the comparison result: 1 keeps ascending string order and -1 reverses it.
+    /// Multiplier for the comparison result: 1 keeps ascending order and -1 reverses it.
     /// ToggleSortOrder flips the sign.
     /// </summary>
     public int sortOrder = 1;
@@ -30,6 +32,12 @@
     /// </summary>
     public int defaultSortIndex;
     public int defaultSortOrder = 1;
+    /// <summary>
+    /// Indices into each row's textFields of the columns that sort by numeric value instead of as
+    /// text. Applies to both the sort column and the default column. When null or empty, every
+    /// column sorts as text.
+    /// </summary>
+    public List<int> numericFields;
 
     [Space]
     public string filter;
@@ -227,15 +235,44 @@
         SortTable();
     }
 
+    /// <summary>
+    /// Compares one column of two rows in ascending order, by value if the column is listed in
+    /// numericFields and as text otherwise.
+    /// </summary>
+    protected int CompareFields(GUI2TableRowManager p1, GUI2TableRowManager p2, int inIndex)
+    {
+        string text1 = p1.textFields[inIndex].textField.text;
+        string text2 = p2.textFields[inIndex].textField.text;
+        
+        if (numericFields != null && numericFields.Contains(inIndex)){
+            double number1;
+            double number2;
+            bool isNumber1 = double.TryParse(text1, NumberStyles.Number, CultureInfo.CurrentCulture, out number1);
+            bool isNumber2 = double.TryParse(text2, NumberStyles.Number, CultureInfo.CurrentCulture, out number2);
+            
+            if (isNumber1 && isNumber2){
+                return number1.CompareTo(number2);
+            }
+            // Numbers always precede other text. Comparing a mixed pair as text would be
+            // contradictory: 9 < 10 by value, but "10" < "1x" < "9" as text.
+            if (isNumber1 != isNumber2){
+                return isNumber1 ? -1 : 1;
+            }
+        }
+        
+        // string.CompareTo is culture-sensitive.
+        return text1.CompareTo(text2);
+    }
+
     protected virtual int SortDefault(GUI2TableRowManager p1, GUI2TableRowManager p2)
     {
-        // string.CompareTo is culture-sensitive; multiplying by the ±1 order sets the direction.
-        return p1.textFields[defaultSortIndex].textField.text.CompareTo(p2.textFields[defaultSortIndex].textField.text) * defaultSortOrder;
+        // Multiplying by the ±1 order sets the direction.
+        return CompareFields(p1, p2, defaultSortIndex) * defaultSortOrder;
     }
     
     protected virtual int SortByTextField(GUI2TableRowManager p1, GUI2TableRowManager p2)
     {
-        return p1.textFields[sortIndex].textField.text.CompareTo(p2.textFields[sortIndex].textField.text) * sortOrder;
+        return CompareFields(p1, p2, sortIndex) * sortOrder;
     }
     
     public virtual void ToggleSortOrder()
